When the server answers a dice request with a code other than success, parsing still counts as handled and the dice state on the response stays at zero dice, position zero, timestamp zero and percent zero. That looks exactly like a real state of zeros, so a caller that copies it over the state it holds wipes good values. Callers should be able to tell whether a dice state was really read in full, and to refresh their held state only when it was, otherwise leaving it untouched and learning that nothing was taken. Existing ways of reading the state must keep working.

DiceGameInfo is a plain struct of four ints, filled by ParseFromJson from four consecutive list entries. The response parsers fill it only when the result code is success; for any other code they log and still return true, because false is kept for exceptions. On a fresh response that got a refusal, the struct therefore holds its default value: currentDiceNum, last_get_daily_dice_time, current_pos and dice_minimun_percent are all 0.

The trouble is that this default is also a legal state. A player who has used every dice at the start of the board, and has no daily claim on record, could plausibly have the same four zeros. Nothing in the struct separates the two. I know that DiceGameManager takes the state with mDiceGameInfo = response.diceGameInfo, a plain overwrite. Whether it looks at the result code first still has to be checked, but the struct itself gives it no help if it does not.

I want the answer to live in the struct, since that is where the reading happens. A hasState property, settable only from inside, says whether the four values came from a complete read. Putting a flag on each response class instead would mean the same bookkeeping in several places, and would miss the other users of the struct: ProtoGsBuyDiceNum calls ParseFromJson(temp, 1) directly, and it gets the flag for free this way. Guessing from the values, for example treating a zero timestamp as empty, would misjudge a real state of zeros.

On top of the flag I add ApplyTo, which takes the held state by ref. It returns false and leaves that state alone when hasState is false; otherwise it copies the whole struct and returns true. The copy carries hasState along, so a held state also knows whether it has ever been filled. Comparing the result code at each call site would work for refusals, but it would not catch a read that breaks off halfway after a success code.

That halfway case decides where the flag is set. ParseFromJson writes its fields one after another, so an exception at the third entry leaves the first two new and the rest as they were. I clear hasState before the first read and set it after the last, so a broken read is never marked complete, even if the same struct was filled earlier. The fields themselves keep the values they get today in that case; I do not roll them back.

Take a held state of 5, 1700000000, 12 and 30. If a refusal arrives, the response's state is 0, 0, 0, 0, and plain assignment leaves the holder with zeros. With the new method, ApplyTo returns false and the holder keeps 5, 1700000000, 12 and 30. If instead the list is 4, 1700000000, 15, 30 and idx is 0, the fields come out as those four numbers just as now, hasState is true, and ApplyTo copies them and returns true. A genuine list of four zeros is copied as well, which is exactly the distinction that is missing today.

For existing callers the signature of ParseFromJson, its default idx and the order of the entries stay the same, and the public fields remain assignable. There are two limits. A DiceGameInfo put together by hand, field by field, reports hasState as false, because nothing was parsed; the comment on the property says so. And if one response object were parsed twice, a refusal the second time would not reach ParseFromJson, so the earlier state would still count as read. Responses are probably created per request, so I leave that alone.

A test should pin down that a default struct has hasState false and that ApplyTo leaves its target unchanged, that four zeros are applied, that a read from idx 1 sets the flag too, and that a read which throws after an earlier good one ends with hasState false. The opening comment should also explain why a handled response may carry no state, since that is the trap a new caller walks into.

@@ -3,7 +3,9 @@
  * numbers in a fixed order from a JSON list. The daily-dice and game-info responses pass element 1
  * to it directly. The minimum-rewards response nests the state one level deeper, as [state,
  * items]. Each parser stores the result code, parses only on success, logs other codes and returns
- * false only when an exception is thrown.
+ * false only when an exception is thrown. A fresh response with any other code therefore counts as
+ * handled while its state is still all zeros. hasState tells that apart from a real state of
+ * zeros, and ApplyTo refreshes a held state only from one that was read in full.
  */
 using System;
 
@@ -19,18 +21,46 @@
     public int dice_minimun_percent;
 
     /// <summary>
+    /// True once ParseFromJson has read all four values. It is false for a default state, for one
+    /// whose last read broke off with an exception, and for one whose fields were only set by
+    /// hand.
+    /// </summary>
+    public bool hasState { get; private set; }
+
+    /// <summary>
+    /// Copies this state over the one the caller holds, but only if it was read in full. Otherwise
+    /// the held state stays as it is. Returns whether the held state was replaced.
+    /// </summary>
+    public bool ApplyTo(ref DiceGameInfo held)
+    {
+        if (!hasState)
+        {
+            return false;
+        }
+
+        held = this;
+        return true;
+    }
+
+    /// <summary>
     /// Reads four consecutive entries starting at idx, so with idx 0 it uses elements 0 to 3 and
     /// with idx 2 it uses elements 2 to 5. Each value is cast from the JSON number to int, which
-    /// drops any fractional part.
+    /// drops any fractional part. If an entry cannot be read, the exception goes to the caller, the
+    /// values read so far stay in place and hasState is false.
     /// </summary>
     public void ParseFromJson(JSONObject json, int idx = 0)
     {
+        // Cleared first, so that a read that breaks off never passes for a complete one.
+        hasState = false;
+
         int i = idx;
 
         currentDiceNum = (int)json[i++].n;
         last_get_daily_dice_time = (int)json[i++].n;
         current_pos = (int)json[i++].n;
         dice_minimun_percent = (int)json[i++].n;
+
+        hasState = true;
     }
 }
 
